Two software version blocks with the same four version numbers count as equal, even if one is a developer build, comes from another repository revision or was built by another user at another time. Nothing in the version class tells a caller what sets them apart, so two different builds can pass for one.

Callers should be able to find out which parts of two blocks differ, both as a value to test and as display text showing old and new contents line by line. Blank blocks must be handled sensibly. Existing comparisons and display strings must stay as they are.

The version block carries much more than a version number. Besides the four numeric parts it holds the user, the build date and time, a packed flag word, a repository revision, revision flags and a GUID. The equality helper looks only at the numeric parts, and its own comment says that text fields, flags and GUID are ignored. That is a fair definition of "same version", but it is the only kind of sameness the class offers.

The gap shows as soon as two builds share their numbers. Take one block with version 1.2.3, build 45, flag word 0x00000006 and revision 1234, and another with the same version and build, flag word 0x00000005 and revision 1240, all else identical. IsVersionEquals returns true for them. Yet the first is a test build and the second a developer build, from different revisions. To notice that, a caller has to fetch every field from both objects and compare them by hand.

I don't want to tighten IsVersionEquals itself. Its narrow meaning is documented, and callers probably rely on it to decide whether a part is already at the wanted version. If a different build time suddenly made two blocks unequal, such a decision would change without anyone asking for it. So both existing comparisons keep their code and their results, and the field-by-field comparison stands beside them, with a pointer to it in the comment on IsVersionEquals.

The answer has two forms, because there are two needs. Code that wants to react to one kind of change, say a differing GUID, needs something it can test, and a flags enumeration nested in the class does that without any text parsing. A person needs to read the old and new values. GetChangedFields gives the first and GetDifferenceString the second, and the text is driven by the flags, so the two cannot disagree about what differs.

Comparing the two ToString results would be the cheap alternative, but it falls short. That text is assembled from the version, build and SVN strings, and the code that builds these never puts in the GUID or the raw flag word. Two blocks that differ only in the GUID would look the same. It would also leave the reader to spot the difference inside one long line. Comparing raw bytes has the opposite fault: it would report text fields that differ only in padding.

That is why the text fields are compared through UserId, BuildDate and BuildTime with their default formatting. FormatString turns NUL characters into spaces and trims the ends, so a field padded with NULs and the same field padded with spaces count as equal. I treat date and time as one item, because they describe one moment and mean little apart.

Blank blocks need their own rule. A missing part is represented by an all-zero block: XfwFile returns a parameterless SwVersion in at least one such case. A block of all 0xFF bytes is blank as well as far as IsAvailable is concerned. Comparing the fields of a blank block with those of a real one would flag nearly everything and print meaningless zeros or huge numbers. So if exactly one side is blank, the result is Availability and nothing else.

If both sides are blank, nothing differs, even when one is all zeros and the other all 0xFF. Neither contains any information, and telling them apart would report a change between nothing and nothing. For a blank block against version 1.2.3 with neither flag bit set, the text is the single line "Version: n/a -> 01.002.003". This comes straight from GetVersionString, which already returns "n/a" for a blank block.

The packed word at offset 44 is compared whole, through Identifier(). Comparing only the decoded test, developer and revision type bits would miss a change in any other bit. For display I show the word in hexadecimal, followed by the decoded flags and revision type. The hexadecimal part guarantees that the two sides of the line always look different, and the decoded part keeps it readable.

Decoding needs two pieces that today sit inside other methods: the "T"/"D" prefix in GetVersionString and the chain that turns the revision type into "other", "trunk", "release-tag" or "release-branch" in GetSvnString. Copying them would mean two places to maintain, so I move each into a private helper and let the old method call it. The prefix logic moves over unchanged. The revision type is a two-bit value, so after 0, 1 and 2 only 3 remains, and the default branch can stand for "release-branch". Both display strings therefore come out as before.

For the two builds above, the flag result is Identifier combined with SvnRevision, numerically 32 + 64 = 96. The text has two lines: "Identifier: 0x00000006 (T-trunk) -> 0x00000005 (D-trunk)" and "SVN revision: 1234 -> 1240". The value 6 has the test bit and revision type 1 set, while 5 has the developer bit and the same revision type. IsVersionEquals still returns true for this pair, which is now a complete answer when read together with the new one.

An empty text field would leave a hole in a line such as the one for the user, so the helper that writes a line puts "n/a" in place of an empty value, in keeping with the other display methods. When nothing differs the whole text is empty, not a phrase, so a caller can test its length. Lines are separated by Environment.NewLine with none at the end, which makes the text easy to put in a dialog or a log.

The direction matters only for display: the first argument is shown on the left, the second on the right, in the same order as the current and new versions of IsVersionNewer. The flags themselves are symmetrical. The class comment has to change too, since it describes the static helpers as comparing part by part and says all Get*String methods fall back to "n/a", and the difference text is empty for two blank blocks.

Tests should pin down the pair above in both forms, a change of the GUID alone, and two user fields that differ only in NUL versus space padding, which must give None. Blank handling needs three cases: zeros against 0xFF, blank against real, and real against blank. I would also check GetVersionString for all four combinations of the test and developer bits, and GetSvnString for all four revision types, since both now go through shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Interprets a fixed 60-byte version block. It holds four numeric version parts, fixed-width text
  * fields for user, build date and build time, a packed flag word, a revision number, revision
- * flags and a GUID. The static helpers compare two blocks part by part. The Get*String methods
+ * flags and a GUID. IsVersionNewer and IsVersionEquals compare the numeric parts of two blocks;
+ * GetChangedFields and GetDifferenceString compare all fields and report what differs, which is
+ * nothing for two blank blocks. The other Get*String methods
  * format the fields for display and fall back to "n/a" when IsAvailable finds the block blank. The
  * parameterless constructor yields such a blank all-zero block, which XfwFile returns when a
  * software part is missing.
@@ -14,6 +16,26 @@
   public class SwVersion
   {
     public const int Size = 60;
+
+    /// <summary>
+    /// Parts of the block that GetChangedFields tells apart. Availability always stands alone: it
+    /// is set when exactly one of the two blocks is blank.
+    /// </summary>
+    [Flags]
+    public enum BlockFields
+    {
+      None = 0,
+      Availability = 1,
+      Version = 2,
+      BuildNumber = 4,
+      User = 8,
+      BuildStamp = 16,
+      Identifier = 32,
+      SvnRevision = 64,
+      SvnFlags = 128,
+      Guid = 256
+    }
+
     /// <summary>
     /// Holds the caller's array as is; all readers assume at least 60 bytes.
     /// </summary>
@@ -47,7 +69,8 @@
     }
 
     /// <summary>
-    /// Only the four numeric parts are compared; text fields, flags and GUID are ignored.
+    /// Only the four numeric parts are compared; text fields, flags and GUID are ignored. Use
+    /// GetChangedFields to compare those as well.
     /// </summary>
     public static bool IsVersionEquals(SwVersion currentVersion, SwVersion checkVersion)
     {
@@ -63,6 +86,40 @@
       return equal;
     }
 
+    /// <summary>
+    /// Compares every field of the two blocks. Text fields are compared without their padding, and
+    /// two blank blocks count as unchanged even if one is all 0 and the other all 0xFF.
+    /// </summary>
+    public static BlockFields GetChangedFields(SwVersion currentVersion, SwVersion newVersion)
+    {
+      bool currentAvailable = currentVersion.IsAvailable();
+      if (currentAvailable != newVersion.IsAvailable())
+        return BlockFields.Availability;
+      BlockFields changed = BlockFields.None;
+      if (!currentAvailable)
+        return changed;
+      if (currentVersion.Major() != newVersion.Major()
+        || currentVersion.Minor() != newVersion.Minor()
+        || currentVersion.Release() != newVersion.Release())
+        changed |= BlockFields.Version;
+      if (currentVersion.Build() != newVersion.Build())
+        changed |= BlockFields.BuildNumber;
+      if (currentVersion.UserId() != newVersion.UserId())
+        changed |= BlockFields.User;
+      if (currentVersion.BuildDate() != newVersion.BuildDate()
+        || currentVersion.BuildTime() != newVersion.BuildTime())
+        changed |= BlockFields.BuildStamp;
+      if (currentVersion.Identifier() != newVersion.Identifier())
+        changed |= BlockFields.Identifier;
+      if (currentVersion.SvnRevision() != newVersion.SvnRevision())
+        changed |= BlockFields.SvnRevision;
+      if (currentVersion.SvnFlags() != newVersion.SvnFlags())
+        changed |= BlockFields.SvnFlags;
+      if (currentVersion.Guid() != newVersion.Guid())
+        changed |= BlockFields.Guid;
+      return changed;
+    }
+
     public uint Major()
     {
       return BitConverter.ToUInt32(rawData, 0);
@@ -164,13 +221,7 @@
     {
       if (!IsAvailable())
         return "n/a";
-      string text = string.Empty;
-      if (TestVersion())
-        text = "T";
-      if (DeveloperFlag())
-        text += "D";
-      if (text.Length > 0)
-        text += "-";
+      string text = FlagPrefix();
       // Example: test and developer bits set with version 1.2.3 gives "TD-01.002.003"; with
       // neither bit set it gives "01.002.003".
       return text + Major().ToString("D2") + "." + Minor().ToString("D3") + "." + Release().ToString("D3");
@@ -194,20 +245,40 @@
         text += "-";
       string svnString = text + SvnRevision().ToString() + " ";
       // Example: local-changes bit set, revision 1234 and RevisionType 1 give "M-1234 trunk".
-      if (RevisionType() == 0U)
-        svnString += "other";
-      else if (RevisionType() == 1U)
-        svnString += "trunk";
-      else if (RevisionType() == 2U)
-        svnString += "release-tag";
-      else if (RevisionType() == 3U)
-        svnString += "release-branch";
+      svnString += RevisionTypeName();
       return svnString;
     }
 
     public override string ToString()
     {
       return GetVersionString() + " Build:" + GetBuildString() + " SVN:" + GetSvnString();
+    }
+
+    /// <summary>
+    /// One line per changed field in the form "label: current -> new"; empty if nothing differs.
+    /// </summary>
+    public static string GetDifferenceString(SwVersion currentVersion, SwVersion newVersion)
+    {
+      BlockFields changed = GetChangedFields(currentVersion, newVersion);
+      StringBuilder text = new StringBuilder();
+      // A blank block shows up as "n/a" in the version line.
+      if ((changed & (BlockFields.Availability | BlockFields.Version)) != BlockFields.None)
+        AppendDifference(text, "Version", currentVersion.GetVersionString(), newVersion.GetVersionString());
+      if ((changed & BlockFields.BuildNumber) != BlockFields.None)
+        AppendDifference(text, "Build", currentVersion.Build().ToString(), newVersion.Build().ToString());
+      if ((changed & BlockFields.User) != BlockFields.None)
+        AppendDifference(text, "User", currentVersion.UserId(), newVersion.UserId());
+      if ((changed & BlockFields.BuildStamp) != BlockFields.None)
+        AppendDifference(text, "Built", currentVersion.BuildStampText(), newVersion.BuildStampText());
+      if ((changed & BlockFields.Identifier) != BlockFields.None)
+        AppendDifference(text, "Identifier", currentVersion.IdentifierText(), newVersion.IdentifierText());
+      if ((changed & BlockFields.SvnRevision) != BlockFields.None)
+        AppendDifference(text, "SVN revision", currentVersion.SvnRevision().ToString(), newVersion.SvnRevision().ToString());
+      if ((changed & BlockFields.SvnFlags) != BlockFields.None)
+        AppendDifference(text, "SVN flags", "0x" + currentVersion.SvnFlags().ToString("X8"), "0x" + newVersion.SvnFlags().ToString("X8"));
+      if ((changed & BlockFields.Guid) != BlockFields.None)
+        AppendDifference(text, "GUID", "0x" + currentVersion.Guid().ToString("X8"), "0x" + newVersion.Guid().ToString("X8"));
+      return text.ToString();
     }
 
     /// <summary>
@@ -232,5 +303,51 @@
     {
       return original.Replace(char.MinValue, ' ').Trim();
     }
+
+    private string FlagPrefix()
+    {
+      string text = string.Empty;
+      if (TestVersion())
+        text = "T";
+      if (DeveloperFlag())
+        text += "D";
+      if (text.Length > 0)
+        text += "-";
+      return text;
+    }
+
+    private string RevisionTypeName()
+    {
+      switch (RevisionType())
+      {
+        case 0U:
+          return "other";
+        case 1U:
+          return "trunk";
+        case 2U:
+          return "release-tag";
+        default:
+          return "release-branch";
+      }
+    }
+
+    private string BuildStampText()
+    {
+      return (BuildDate() + " " + BuildTime()).Trim();
+    }
+
+    private string IdentifierText()
+    {
+      return "0x" + Identifier().ToString("X8") + " (" + FlagPrefix() + RevisionTypeName() + ")";
+    }
+
+    private static void AppendDifference(StringBuilder text, string label, string currentValue, string newValue)
+    {
+      if (text.Length > 0)
+        text.Append(Environment.NewLine);
+      text.Append(label).Append(": ");
+      text.Append(currentValue.Length > 0 ? currentValue : "n/a").Append(" -> ");
+      text.Append(newValue.Length > 0 ? newValue : "n/a");
+    }
   }
 }
